When a user-station record is added, changed or removed with logging on, the audit entry's content holds only the bare action: 新建, 修改 or 删除. Nobody reading it later can learn why the assignment changed, and callers have no way to supply a reason.

Let callers optionally pass a short remark with an insert, update or delete, and have it appear after the action in the entry's content. Without a remark, or with a blank one, entries must read exactly as today, and existing calls must keep working. When logging is off, the remark is ignored.

The three write methods each fill an AppLog when isLog is true. The fields are the acting user, a new GUID, a content text, the object name ENT_USER_STATION, the type 操作日志 and a local timestamp. The content text is a fixed literal in each method: 删除 for delete, 新建 for insert and 修改 for update. Nothing the caller passes can reach it, because the only caller values on hand are the entity or its id, the userid and the flag.

That is thin for this kind of record. A user-station row is probably a link between a person and a post, so the interesting question afterwards is seldom whether it was removed but why. The entry answers who, when and what kind of action, and then stops. For a delete it matters most, since the row itself is gone by the time somebody reads the entry.

A concrete case shows the gap. Calling Delete with id 42, userid "7" and isLog true produces an entry whose UserId is "7", whose LogObject is ENT_USER_STATION and whose LogContent is 删除. A person removed because of a transfer and one removed because of a data entry mistake leave entries that differ only in Id, Opratetime and possibly UserId. No argument exists through which the caller could tell them apart.

I want the reason to travel in LogContent, since that is the descriptive text already present on the entry. A separate field on AppLog would be tidier for querying, but it would need a change to that entity and probably to its table as well. That is a lot of machinery for an optional note, and it would touch stored data that other parts of the program may depend on. Appending to the existing text needs neither.

For the shape of the API, I keep the three-argument Insert, Update and Delete exactly as they are declared and add a four-argument overload beside each, with a string remark last. The old form simply forwards with null. An optional parameter would be shorter, but it would change the compiled signature and break any assembly built against the old one until it is rebuilt. It also needs a newer language version than this project may be using.

The business layer calls all three methods with exactly three arguments and returns what they give back. Those calls still bind to the same signatures, and there is no ambiguity, because the overloads differ in argument count. Screens that go through that layer will not be able to send a remark until it offers a matching argument of its own, which is a separate follow-up. This step only makes the option available here.

The remark rule has to be identical for all three writes, and the entry is currently built by three nearly identical blocks that differ only in the content literal. Pasting the same blank check and joining expression into each would invite them to drift apart. So I move the building of the entry into one private method, CreateLog, taking the userid, the action text and the remark. Each write then says only which action it is, and the literals stay at the places where they belong.

The joining rule is small. If the remark is null, or has nothing left after trimming, LogContent is the action text alone. Otherwise it is the action, a full-width colon and the trimmed remark. Delete with id 42, userid "7", isLog true and the remark " 调岗 " therefore gives 删除：调岗. The same call with null, "" or "   " gives 删除, which is what the three-argument form writes today and will go on writing.

Keeping the action first is deliberate. Anything that matches the start of the text still finds the action, and the plain entries do not change at all. A search that compares the whole content with 删除 will miss entries carrying a remark, though. That can only affect entries from callers who choose to pass one, but whoever adopts the remark should check whether a log screen filters that way.

The flag and the remark can disagree: a caller may pass a reason with isLog false. In that case no entry is built and the remark has nowhere to go. I could let a non-empty remark switch logging on, but that would override an explicit argument and cause a write the caller declined. Ignoring it is the more predictable reading, and I state it in the parameter documentation so it does not come as a surprise.

Length is the one risk I cannot settle from here. The column behind LogContent probably has a limit, and a long remark could exceed it. Since the entry goes into the same Db call as the entity, such an error would probably fail the whole write, not just the note. I do not want to invent a cut-off or silently shorten somebody's text, so the documentation asks for a short remark, and the real column size should be checked before a screen exposes the field.

The remaining fields must come out as they do now. CreateLog keeps Convert.ToString for the userid, so a null user still becomes an empty string, and it keeps a fresh GUID per entry, the same object name and type, and the yyyy-MM-dd HH:mm:ss timestamp. In Delete the entity is still loaded before the entry is built. The call to CreateLog sits in the same isLog branch as the old assignments, so anything it throws ends up in the same place as before.

The comments that explain the null userid and the sortable timestamp sit in the delete block at the moment, although they hold for every entry. They move with the assignments into CreateLog, where they describe all three writes. The helper is private, so outside the class the only visible additions are the three overloads. It uses nothing beyond the AppLog members already set here and ordinary string operations, so no new using line is needed.

A test should pin the content text for each action in both forms. With logging on, the three-argument calls must store 新建, 修改 and 删除 unchanged, and so must the four-argument calls given null, an empty string or only spaces. A real remark with surrounding spaces must come out trimmed after the colon. One more case should pass a remark with isLog false and confirm that the entity is written and no entry appears. This probably needs a database behind Db, since the methods call it statically.

@@ -34,6 +34,18 @@
         /// <returns>删除的结果和错误信息</returns>
         public static ResultModel Delete(object id,object userid,bool isLog)
         {
+            return Delete(id, userid, isLog, null);
+        }
+        /// <summary>
+        /// 根据实体id删除实体，并在日志中附加备注
+        /// </summary>
+        /// <param name="id">要删除的实体id</param>
+        /// <param name="userid">当前操作人</param>
+        /// <param name="isLog">是否记录日志</param>
+        /// <param name="remark">简短的操作备注，可为空；不记录日志时忽略</param>
+        /// <returns>删除的结果和错误信息</returns>
+        public static ResultModel Delete(object id,object userid,bool isLog,string remark)
+        {
             // Shared by the success and failure paths, each of which sets ErrorCode, FiledKey and
             // ISSucceed before returning.
             ResultModel resultModel = new ResultModel();
@@ -44,18 +56,7 @@
                 EntUserStation model = Load(id);
                 if (isLog)
                 {
-                    // The log entry describes this delete: a new GUID string as Id, LogContent
-                    // marking the action, the fixed object name and the operation type.
-                    AppLog log = new AppLog();
-                    // Convert.ToString maps a null userid to an empty string rather than throwing.
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "删除";
-                    log.LogObject = "ENT_USER_STATION";
-                    log.LogType = "操作日志";
-                    // Stored as local time in text, year-month-day then 24-hour time, zero padded,
-                    // so string sorting follows time order.
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = CreateLog(userid, "删除", remark);
                     Db.TransDelete(model, log);
                 }
                 else
@@ -127,19 +128,25 @@
         /// <returns>插入操作是否成功和错误信息</returns>
         public static ResultModel Insert(EntUserStation info,object userid,bool isLog)
         {
+            return Insert(info, userid, isLog, null);
+        }
+        /// <summary>
+        /// 插入实体，并在日志中附加备注
+        /// </summary>
+        /// <param name="info">要插入的实体</param>
+        /// <param name="userid">当前操作人</param>
+        /// <param name="isLog">是否记录日志</param>
+        /// <param name="remark">简短的操作备注，可为空；不记录日志时忽略</param>
+        /// <returns>插入操作是否成功和错误信息</returns>
+        public static ResultModel Insert(EntUserStation info,object userid,bool isLog,string remark)
+        {
             ResultModel resultModel = new ResultModel();
             try
             {
                 object id;
                 if(isLog)
                 {
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "新建";
-                    log.LogObject = "ENT_USER_STATION";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = CreateLog(userid, "新建", remark);
                     id = Db.TransInsert(info, log);
                 }
                 else
@@ -174,18 +181,24 @@
         /// <returns>更新操作的结果和错误信息</returns>
         public static ResultModel Update(EntUserStation info,object userid,bool isLog)
         {
+            return Update(info, userid, isLog, null);
+        }
+        /// <summary>
+        /// 更新实体，并在日志中附加备注
+        /// </summary>
+        /// <param name="info">更新的实体</param>
+        /// <param name="userid">当前操作人</param>
+        /// <param name="isLog">是否记录日志</param>
+        /// <param name="remark">简短的操作备注，可为空；不记录日志时忽略</param>
+        /// <returns>更新操作的结果和错误信息</returns>
+        public static ResultModel Update(EntUserStation info,object userid,bool isLog,string remark)
+        {
             ResultModel resultModel = new ResultModel();
             try
             {
                 if(isLog)
                 {
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "修改";
-                    log.LogObject = "ENT_USER_STATION";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = CreateLog(userid, "修改", remark);
                     Db.TransUpdate(info, log);
                 }
                 else
@@ -211,6 +224,34 @@
 
         }
         #endregion ***********************Update(EntUserStation info,object userid,bool isLog)*********************
+        #region ==========================CreateLog(object userid,string action,string remark)==========================
+        /// <summary>
+        /// 生成操作日志
+        /// </summary>
+        /// <param name="userid">当前操作人</param>
+        /// <param name="action">操作名称</param>
+        /// <param name="remark">操作备注，可为空</param>
+        /// <returns>填写完整的日志实体</returns>
+        private static AppLog CreateLog(object userid,string action,string remark)
+        {
+            AppLog log = new AppLog();
+            // Convert.ToString maps a null userid to an empty string rather than throwing.
+            log.UserId = Convert.ToString(userid);
+            log.Id = Guid.NewGuid().ToString();
+            // The action always comes first; a null or blank remark leaves it as the whole text.
+            log.LogContent = action;
+            if (remark != null && remark.Trim().Length > 0)
+            {
+                log.LogContent = action + "：" + remark.Trim();
+            }
+            log.LogObject = "ENT_USER_STATION";
+            log.LogType = "操作日志";
+            // Stored as local time in text, year-month-day then 24-hour time, zero padded,
+            // so string sorting follows time order.
+            log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return log;
+        }
+        #endregion ***********************CreateLog(object userid,string action,string remark)*********************
 
     }
 }
